The filter tree behind the box always opens at the box's lower edge with its full configured height, without regard to how much screen is left there. When the box sits low on the screen, the tree cannot fit and ends up over the box, hiding the text and button it belongs to. The tree should open above the box when it does not fit below and there is more room above. If neither side is tall enough, it should use the roomier side at a reduced height. Where it fits below, nothing should change.

ShowDropDown sizes the tree from PopupControlWidth and PopupControlHeight and shows the drop-down at the point (0, Height), the lower left corner of the box. Nothing on that path asks where the box is on the screen. The configured height is treated as a fact, although it is really a wish that depends on the room available.

The platform's ToolStripDropDown keeps itself inside the working area, so a popup that is too tall for the space below is not simply cut off. It slides up until it fits, and the box is then in the way. The user loses sight of the text and the button exactly while working on the filter they describe. The cause is that only the anchor below the box is ever offered, so the platform has nothing better to do than shift it.

Take a working area from 0 to 1040 and a box 21 high with its top at 900. Its lower edge is at 921, which leaves 119 below. With the default PopupControlHeight of 260 the present lines ask for a popup from 921 to 1181, which slides to about 780 to 1040 and covers the box. With the new lines the tree does not fit in 119 and there are 900 above, so it opens upwards at its full 260, from 640 to 900, with its lower edge against the box.

The second case is a short screen. The address plan form sets a height of 300. In a working area of 500 with the box from 200 to 221, there are 279 below and 200 above. Neither holds 300, but below is still the roomier side, so the tree stays below and gets a height of 279. The rule is therefore to prefer below, go above only when the tree does not fit below and above is strictly larger, and then take the smaller of the wanted height and the room on that side. At equal room it stays below, which keeps the familiar direction.

I could compute the upper left corner for the upward case myself by subtracting the tree's height, but that assumes the drop-down window is exactly as tall as the tree. Passing the box's top left corner with ToolStripDropDownDirection.AboveRight lets the drop-down work from its own height. The call for the downward case keeps its present form, so whatever default direction applies there today still applies. For a right-to-left layout the upward direction still has to be checked by eye.

Only the height is fitted. The width stays the larger of the box's width and PopupControlWidth, because sliding sideways does not cover the box, and a narrower tree would break the promise that it is at least as wide as the box. PopupControlHeight itself is never written to, so a height reduced once does not stick: each opening measures again, which also covers a form that has been moved to another monitor in the meantime. The room is measured against that screen's own working area, so a monitor with negative coordinates needs no special treatment.

The chosen room cannot be zero or negative in any sensible layout. If the box hangs past the bottom edge, the room below is negative but the room above is large, and the reverse holds at the top. I therefore see no need for a minimum height. The comments do need to follow: the class summary says the tree drops down below the box, and the size properties share one comment that presents the height as fixed.

The decision depends only on two rectangles and a height, so I keep it in small static helpers apart from the showing. A test should pin down four cases: the tree fits exactly below and stays there, it is one pixel too tall with more room above and goes up, the room is equal on both sides and it stays below, and neither side is enough so the height is cut to the larger room. The actual position against the box is best confirmed by hand near the bottom of a screen.

@@ -4,7 +4,7 @@
 
 namespace Jalbeno.Core.Controls.Filter
 {
-    /// <summary>A box showing the checked nodes of a filter tree, which drops down below it; DropDownClosed follows the drop-down.</summary>
+    /// <summary>A box showing the checked nodes of a filter tree, which drops down below it, or opens above it where only that side has the room; DropDownClosed follows the drop-down.</summary>
     public class DropDownTree : UserControl
     {
         private readonly TextBox m_text = new TextBox { Dock = DockStyle.Fill, ReadOnly = true, BackColor = SystemColors.Window };
@@ -26,9 +26,10 @@
         /// <summary>The text shown when no node is checked.</summary>
         public string NullText { get; set; }
 
-        /// <summary>The size of the dropped down tree (at least the box's width).</summary>
+        /// <summary>The width of the dropped down tree (at least the box's width).</summary>
         public int PopupControlWidth { get; set; } = 200;
 
+        /// <summary>The wanted height of the dropped down tree; it opens lower where the screen has less room.</summary>
         public int PopupControlHeight { get; set; } = 260;
 
         /// <summary>The tree dropped down: a FilterTreeView or a ctrlTreeView.</summary>
@@ -55,7 +56,13 @@
         {
             if (m_tree == null)
                 return;
-            m_tree.Size = new Size(Math.Max(Width, PopupControlWidth), PopupControlHeight);
+            // Measured at each opening: the form may have been moved, also to another screen.
+            Rectangle box = new Rectangle(PointToScreen(Point.Empty), Size);
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            bool above = OpensAbove(box, area, PopupControlHeight);
+            int height = Math.Min(PopupControlHeight, GetRoom(box, area, above));
+
+            m_tree.Size = new Size(Math.Max(Width, PopupControlWidth), height);
             m_dropDown = new ToolStripDropDown { Padding = Padding.Empty };
             m_dropDown.Items.Add(new ToolStripControlHost(m_tree) { Padding = Padding.Empty, Margin = Padding.Empty, AutoSize = false, Size = m_tree.Size });
             m_dropDown.Closed += (s, e) =>
@@ -64,7 +71,27 @@
                 if (DropDownClosed != null)
                     DropDownClosed(this, EventArgs.Empty);
             };
-            m_dropDown.Show(this, new Point(0, Height));
+            if (above)
+                m_dropDown.Show(this, Point.Empty, ToolStripDropDownDirection.AboveRight);
+            else
+                m_dropDown.Show(this, new Point(0, Height));
+        }
+
+        /// <summary>
+        /// Whether a tree of the given height opens above the box: only if it does not fit below
+        /// and there is more room above. All bounds are in screen coordinates.
+        /// </summary>
+        private static bool OpensAbove(Rectangle box, Rectangle area, int height)
+        {
+            int roomBelow = GetRoom(box, area, false);
+            int roomAbove = GetRoom(box, area, true);
+            return height > roomBelow && roomAbove > roomBelow;
+        }
+
+        /// <summary>The height left between the box and the upper or lower edge of the screen's working area.</summary>
+        private static int GetRoom(Rectangle box, Rectangle area, bool above)
+        {
+            return above ? box.Top - area.Top : area.Bottom - box.Bottom;
         }
     }
 }
